The flattened script text remembers, for an included block, only the file and line it was included at. With nested includes nobody can follow that further up. If a file is pulled in twice, copies of what it includes look identical, and looking up a file line gives only the first copy. Callers should be able to get the full include chain for any flattened line and for the cursor, ask whether a file is already being included at the cursor, and find every copy of a file line. This matters for useful error locations and for catching circular includes. Existing lookups must keep their results.

An included block carries two loose values, IncludeTextObject and IncludeTextIndex, and IncludeText fills them from the block under the cursor just before splitting it. That is exactly one level of history. The block being included into may itself have an origin, but nothing in the new block refers to it, so the history stops at the nearest including file.

Take a main file of five lines whose line 2, counting from 0, includes a.txt with three lines, and let line 1 of a.txt include b.txt with two lines, each include replacing its directive. The flattened text is then main 0 and 1, a 0, b 0 and 1, a 2, main 3 and 4. For absolute line 4 the present block says b.txt was included at line 1 of a.txt, and there the information ends. How a.txt got there is not recorded.

It is tempting to say that the missing step can be worked out afterwards by searching for a block that holds line 1 of a.txt. That does not work. The directive line is normally overwritten, so no block contains it any more. Even if I searched by file name alone, a.txt might have been included from two places, and both copies of b.txt would carry the same pair, a.txt and 1. The pair simply does not say which a.txt it means. The link has to be recorded at the moment of inclusion, while the cursor still stands in the right block.

So I want the origin to be one object that knows its file, its line and the origin of that file in turn. I call it SourcePosition, and its IncludedFrom is either another SourcePosition or null for the main file. The same shape serves as the answer to a query: the position of a flattened line is its file and line, with the block's origin hanging off it. One small linked type covers both storage and result, and no block needs to hold a list that would have to be copied on every split.

Splitting is where this must stay correct. When IncludeSplit makes the second half of a block, it copies the two loose values onto the result today. With the new shape it hands over the same IncludedFrom reference, and the private copying constructor does likewise. All the pieces of one inclusion therefore share one origin object, however often they are cut, while a second inclusion of the same file gets its own. Sharing is safe because the setters on SourcePosition are private and only its constructor uses them.

IncludeTextObject and IncludeTextIndex stay as public properties, but read through IncludedFrom. For a block of the main file they give null and 0, which is what the unset auto-properties give now. For an included block they give the file and line of the nearest include, as before. Keeping separate stored copies next to the link would only create two records that could drift apart.

The five-argument TextBlock constructor is public, so I keep its signature and let it build a one-step origin. It cannot know where the including file came from, and its comment should say so. Inside the class, IncludeText and InsertText use a new overload that takes the complete origin. The overloads differ in parameter count, so no existing call becomes ambiguous.

Order matters in IncludeText. The origin has to be taken before IncludeSplit, because overwriting the first line moves the block's start. I keep that order by asking the block for its position first. I also index textBlocks directly there rather than going through the null-tolerant cursor property. At the end position the present code fails on that index, and InsertText in particular would otherwise begin to accept a block with no origin at all. Neither method should change in that respect.

For reading, GetSourcePosition takes an absolute line and relies on GetSeekPosition, the same lookup that the class already has for absolute lines, returning null when the line is not found. CurrentSourcePosition does the same for the cursor and gives null at the end position, in step with CurrentSourceTextLine giving -1 there. In the example above, GetSourcePosition(4) gives b.txt line 1, then a.txt line 1, then the main file at line 2, with an IncludeDepth of 2. GetTrace turns that into a list, innermost first, which is the order an error message would probably want.

The compiler base takes its file name and line number for the cursor from this class, and I leave those members alone. Whether its messages should print the chain is a separate decision for that code. The same goes for circular includes: the preprocessor calls IncludeText with overwriting on and steps through the text, so a file that includes itself would keep growing the text unless something else stops it, which still has to be checked. IsIncluding gives it the means to ask before including. I do not make IncludeText refuse by itself, because that would change what an existing call does.

IsIncluding looks at the cursor's chain only, not at all files seen so far. Including the same helper file twice in sequence is legitimate, and once the cursor has moved past the first copy that file is no longer in the chain. Matching is by FileName with ordinary equality, as FindSourceLine already does, so one file reached under two spellings of its name counts as two. I accept that for consistency; normalising names belongs where files are loaded.

The reverse lookup has the matching gap. FindSourceLine returns as soon as one block holds the line. Suppose a five-line main file includes a three-line util.txt at lines 1 and 3. Its copies occupy absolute lines 1 to 3 and 5 to 7. Asking for line 1 of util.txt gives 2 today and nothing hints at 6. FindSourceLines goes on through all the blocks and gives 2 and 6, and the caller can pass each one to GetSourcePosition to see which include it belongs to.

FindSourceLine then becomes the first entry of that list, or -1 when it is empty. The script model depends on it, and its answer is the same because blocks are visited in the same order with the same running offset. The cost is that the scan no longer stops early. It runs over blocks, not lines, and their number grows with the number of includes, so I prefer one loop over two that must agree. I return a finished list rather than a lazy sequence, so a caller may include more text while walking the results.

Tests should pin the nested example, including the chain for absolute line 5, which is a.txt line 2 after the split and must still lead to the main file at line 2. They should also cover an include on the first and on the last line of a block, a file included twice that itself includes another, where the two inner copies must have different outer origins, and the util.txt lookup giving 2 and 6 while FindSourceLine still gives 2. Finally, IsIncluding should be true for the main file and every open file inside a nested include, and false for a finished one once the cursor is back in the main file.

@@ -2,8 +2,10 @@
  * Builds the flattened source of a script from its main file and any files included into it. Each
  * TextBlock is a window of consecutive lines in one TextFile. Including a file splits the current
  * block around the cursor and puts the new file's block between the two parts. Each included block
- * records the file and line it was included at. GetSourceFile and FindSourceLine map between
- * absolute lines of the flattened text and lines of the files.
+ * records the file and line it was included at, linked to the include that brought that file in.
+ * GetSourceFile and FindSourceLine map between absolute lines of the flattened text and lines of
+ * the files. GetSourcePosition adds the whole include chain, and FindSourceLines finds every copy
+ * of a file line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
             {
                 TextBlock Block = this[CurrentBlockIndex];
                 return (Block == null) ? -1 : Block.SourceTextLine + CurrentBlockLine;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file line under the cursor with its include chain, or null at the end
+        /// position.
+        /// </summary>
+        public SourcePosition CurrentSourcePosition
+        {
+            get
+            {
+                TextBlock Block = this[CurrentBlockIndex];
+                return (Block == null) ? null : Block.GetPosition(CurrentBlockLine);
             }
         }
 
@@ -121,11 +136,10 @@
         /// </summary>
         public void IncludeText(TextFile textFile, bool overwriteFlag = true)
         {
-            int OriginalLine = textBlocks[CurrentBlockIndex].SourceTextLine + CurrentBlockLine;
-            TextFile OriginalText = textBlocks[CurrentBlockIndex].SourceText;
+            SourcePosition Origin = textBlocks[CurrentBlockIndex].GetPosition(CurrentBlockLine);
 
             TextBlock Block2 = textBlocks[CurrentBlockIndex].IncludeSplit(CurrentBlockLine, overwriteFlag);
-            TextBlock Block1 = new TextBlock(textFile, 0, textFile.TextCount, OriginalText, OriginalLine);
+            TextBlock Block1 = new TextBlock(textFile, 0, textFile.TextCount, Origin);
             if (Block2 == null)
             {
                 if (CurrentBlockLine == 0)
@@ -157,10 +171,9 @@
         /// </summary>
         public void InsertText(TextFile textFile)
         {
-            int OriginalLine = textBlocks[CurrentBlockIndex].SourceTextLine + CurrentBlockLine;
-            TextFile OriginalText = textBlocks[CurrentBlockIndex].SourceText;
-
-            TextBlock InsertBlock = new TextBlock(textFile, 0, textFile.TextCount, OriginalText, OriginalLine);
+            SourcePosition Origin = textBlocks[CurrentBlockIndex].GetPosition(CurrentBlockLine);
+
+            TextBlock InsertBlock = new TextBlock(textFile, 0, textFile.TextCount, Origin);
             textBlocks.Insert(CurrentBlockIndex++, InsertBlock);
         }
 
@@ -182,12 +195,46 @@
         }
 
         /// <summary>
+        /// Gives the file line behind an absolute line together with the chain of includes that
+        /// brought it in, or null when there is no such absolute line.
+        /// </summary>
+        public SourcePosition GetSourcePosition(int line)
+        {
+            if (!GetSeekPosition(line, out int blockIndex, out int blockLine))
+                return null;
+
+            return textBlocks[blockIndex].GetPosition(blockLine);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is inside the given file, either directly or through the files
+        /// it includes. Including such a file again at the cursor would be circular. A file whose
+        /// included text the cursor has already left does not count.
+        /// </summary>
+        public bool IsIncluding(TextFile textFile)
+        {
+            SourcePosition Position = CurrentSourcePosition;
+            return Position != null && Position.PassesThrough(textFile);
+        }
+
+        /// <summary>
+        /// Gives the first of the lines found by FindSourceLines, or -1 if there is none.
+        /// </summary>
+        public int FindSourceLine(TextFile text, int sourceLine)
+        {
+            List<int> Lines = FindSourceLines(text, sourceLine);
+            return (Lines.Count == 0) ? -1 : Lines[0];
+        }
+
+        /// <summary>
         /// Matches blocks by file name with ordinary string equality and returns the absolute line
-        /// of the first block whose range holds sourceLine, or -1 if none does. Lines of blocks
-        /// that do not match still count toward the offset.
-        /// </summary>
-        public int FindSourceLine(TextFile text, int sourceLine)
-        {
+        /// for every block whose range holds sourceLine, in ascending order. A file included more
+        /// than once gives one line per copy. Lines of blocks that do not match still count toward
+        /// the offset.
+        /// </summary>
+        public List<int> FindSourceLines(TextFile text, int sourceLine)
+        {
+            List<int> Result = new List<int>();
             int LineCount = 0;
             foreach (TextBlock Block in textBlocks)
             {
@@ -197,15 +244,14 @@
                     int endLine = line + Block.TextCount;
                     if (line <= sourceLine && sourceLine < endLine)
                     {
-                        LineCount += sourceLine - line;
-                        return LineCount;
+                        Result.Add(LineCount + sourceLine - line);
                     }
                 }
 
                 LineCount += Block.TextCount;
             }
 
-            return -1;
+            return Result;
         }
 
 
@@ -222,8 +268,22 @@
             /// Included blocks hold the line and file they were included at; blocks of the main
             /// file have a null file here.
             /// </summary>
-            public int IncludeTextIndex { get; private set; }
-            public TextFile IncludeTextObject { get; private set; }
+            public int IncludeTextIndex
+            {
+                get { return (IncludedFrom == null) ? 0 : IncludedFrom.SourceTextLine; }
+            }
+
+            public TextFile IncludeTextObject
+            {
+                get { return (IncludedFrom == null) ? null : IncludedFrom.SourceText; }
+            }
+
+            /// <summary>
+            /// The position this block's file was included at, or null for the main file. Blocks
+            /// split from one included file share the same object, so two inclusions of the same
+            /// file can be told apart by it.
+            /// </summary>
+            public SourcePosition IncludedFrom { get; private set; }
 
             public string this[int index]
             {
@@ -248,13 +308,19 @@
                 TextCount = count;
             }
 
+            /// <summary>
+            /// The include chain is only one step long here, because a file and a line do not tell
+            /// where the including file itself was included.
+            /// </summary>
             public TextBlock(TextFile text, int index, int count, TextFile originalText, int originalLine)
-            {
-                SourceText = text;
-                SourceTextLine = index;
-                TextCount = count;
-                IncludeTextObject = originalText;
-                IncludeTextIndex = originalLine;
+                : this(text, index, count, new SourcePosition(originalText, originalLine, null))
+            {
+            }
+
+            public TextBlock(TextFile text, int index, int count, SourcePosition includedFrom)
+                : this(text, index, count)
+            {
+                IncludedFrom = includedFrom;
             }
 
 
@@ -263,8 +329,7 @@
                 SourceText = source.SourceText;
                 SourceTextLine = source.SourceTextLine;
                 TextCount = source.TextCount;
-                IncludeTextObject = source.IncludeTextObject;
-                IncludeTextIndex = source.IncludeTextIndex;
+                IncludedFrom = source.IncludedFrom;
             }
 
             /**
@@ -297,8 +362,7 @@
 
                 TextBlock Result = new TextBlock(
                     SourceText, SourceTextLine + line + Shift, TextCount - line - Shift);
-                Result.IncludeTextObject = IncludeTextObject;
-                Result.IncludeTextIndex = IncludeTextIndex;
+                Result.IncludedFrom = IncludedFrom;
 
                 TextCount = line;
 
@@ -308,6 +372,67 @@
             private TextBlock Clone()
             {
                 return new TextBlock(this);
+            }
+
+            /// <summary>
+            /// Gives the file position of a 0-based line of this block. The line is not checked
+            /// against TextCount.
+            /// </summary>
+            public SourcePosition GetPosition(int line)
+            {
+                return new SourcePosition(SourceText, SourceTextLine + line, IncludedFrom);
+            }
+        }
+
+
+        /// <summary>
+        /// A 0-based line of a file, linked to the position where that file was included. The
+        /// chain ends in the main file, whose IncludedFrom is null.
+        /// </summary>
+        public class SourcePosition
+        {
+            public TextFile SourceText { get; private set; }
+            public int SourceTextLine { get; private set; }
+            public SourcePosition IncludedFrom { get; private set; }
+
+            /// <summary>
+            /// The number of includes between this position and the main file, 0 in the main file.
+            /// </summary>
+            public int IncludeDepth { get; private set; }
+
+            public SourcePosition(TextFile text, int line, SourcePosition includedFrom)
+            {
+                SourceText = text;
+                SourceTextLine = line;
+                IncludedFrom = includedFrom;
+                IncludeDepth = (includedFrom == null) ? 0 : includedFrom.IncludeDepth + 1;
+            }
+
+            /// <summary>
+            /// Lists this position and the include positions above it, innermost first.
+            /// </summary>
+            public List<SourcePosition> GetTrace()
+            {
+                List<SourcePosition> Result = new List<SourcePosition>();
+                for (SourcePosition Position = this; Position != null; Position = Position.IncludedFrom)
+                    Result.Add(Position);
+
+                return Result;
+            }
+
+            /// <summary>
+            /// Tells whether this position or any include position above it lies in the given file.
+            /// Files are compared by name, as in FindSourceLines.
+            /// </summary>
+            public bool PassesThrough(TextFile text)
+            {
+                for (SourcePosition Position = this; Position != null; Position = Position.IncludedFrom)
+                {
+                    if (Position.SourceText.FileName == text.FileName)
+                        return true;
+                }
+
+                return false;
             }
         }
     }
